The checks that look only at output after a marker crash with an unrelated argument exception when the host never echoed that marker, and the real cause is hidden. They should fail with a message naming the missing marker and showing the host output.

Two assertions cut the host output at a marker before they check it. The sign-in test uses output.LastIndexOf("> click SignInOut") and the escape test uses output.IndexOf("answer Yes"). Both feed the index straight into Substring. When the marker is missing, the index is -1 and Substring(-1) throws ArgumentOutOfRangeException about startIndex. That can happen if the host stops early, fails to find the button or prints its echo differently. The failure then points at string slicing, not at the host output that went wrong, and nothing shows what the host printed.

I want each test to check the index before slicing. An Assert.True on index >= 0 with a message fits the xunit style already used here. The message names the missing marker and appends the whole output, so a failure can be diagnosed from the test report alone. I am rejecting one other option. Falling back to the whole output, or to an empty string, when the marker is missing would let the DoesNotContain pass or fail for the wrong reason. That loosens the check, and a test must not do that. Catching the exception around Substring would only move the confusing message somewhere else.

Nothing else changes. The marker strings stay exactly the same, including the "> " prefix on one and not the other. LastIndexOf still picks the last SignInOut click, so the sign-in at startup stays excluded. The substrings checked are the same whenever the marker is present. Say "> click SignInOut" starts at 1200: both versions check output.Substring(1200) for "[gameservices] signed in". If the output is only "quit\n", the current code throws ArgumentOutOfRangeException. The new code fails with "The host never echoed \"> click SignInOut\" …" followed by "quit\n".

In the escape test, earlier assertions probably catch most early stops already. The check before the slice still matters when the dialog line appears but the Yes answer is never echoed. Then the message tells directly that the host may have stopped before the exit dialog.

@@ -53,7 +53,10 @@
         Assert.Contains("SignInOut/Label: SIGN IN", Play.Shown(output, 1));
         Assert.Contains("[facebook] logged out", output);
         // Looks only at the output after the last click, so the sign-in at startup is not counted.
-        Assert.DoesNotContain("[gameservices] signed in", output.Substring(output.LastIndexOf("> click SignInOut")));
+        var lastClick = output.LastIndexOf("> click SignInOut");
+        Assert.True(lastClick >= 0,
+            "The host never echoed \"> click SignInOut\", so the output after the last click cannot be checked. Output:\n" + output);
+        Assert.DoesNotContain("[gameservices] signed in", output.Substring(lastClick));
     }
 
     [Fact]
@@ -72,6 +75,9 @@
         Assert.Contains("Game/Level: 001", Play.Shown(output, 3));
         Assert.EndsWith("quit\n", output);
         // The host exits on Yes, so the show queued after it never runs.
-        Assert.DoesNotContain("> show", output.Substring(output.IndexOf("answer Yes")));
+        var yesAnswer = output.IndexOf("answer Yes");
+        Assert.True(yesAnswer >= 0,
+            "The host never echoed \"answer Yes\", so it may have stopped before the exit dialog. Output:\n" + output);
+        Assert.DoesNotContain("> show", output.Substring(yesAnswer));
     }
 }
